In the connection method editor, checking "trust any" wipes the certification authorities the user had picked. Unchecking it again, even a second later, leaves every box empty, so a look at that option costs the whole selection and it must be rebuilt by hand from the list.

The window should remember the specific picks while it is open and bring them back when "trust any" is unchecked, both on screen and in the connection method. While any authority is trusted, the connection method must still hold no specific ones. What the boxes show must always match what is stored.

The loss comes from OnTrustAnyCAToggled. It is written for both directions of the toggle but treats them almost alike: every loaded CA box is unchecked, its IsEnabled follows the "trust any" box, and then the view model's TrustedCAList and the window's own _selectedCAList are both cleared. Only the IsEnabled assignment depends on whether the box has just been checked or unchecked. By the time the user unchecks it, nothing in the window knows what was picked before.

Take a user who has picked two authorities, A and C. Both lists hold A, C. Checking "trust any" today unchecks and disables the two boxes and leaves both lists empty. Unchecking it enables the boxes again, sets them to unchecked once more, and clears two lists that are already empty. The user ends up with no authority selected and no hint that there used to be two.

The file already carries most of what I need. _selectedCAList is a copy of TrustedCAList taken when the window loads, and the comment on the clearing code says that clearing the view model's list only matters if the design changes to not clear the selected list. That is the design I want. The copy stops being a mere mirror and becomes the record of the user's picks, while the view model's list holds what is in force right now.

The alternative is a third list that takes a snapshot when "trust any" is checked and is copied back later. I decide against it. There would then be three lists to keep straight, plus the question of when the snapshot expires. With the picks in _selectedCAList there is nothing to expire: single-box toggles already update that list, so it is current whenever it is needed.

So the toggle handler reads the state of chkTrustAnyCA once and branches on it. When it is checked, only TrustedCAList is cleared. When it is unchecked, a small helper, RestoreTrustedCAList, refills the view model from the picks. For A and C, checking leaves the view model empty and the picks at A, C. Unchecking finds counts 0 and 2, inserts A at 0 and C at 1, and both boxes come back enabled and checked.

The boxes need the same care as the lists. Each loaded box becomes checked only if "trust any" is off and IsChkTrustedCASelected says its authority is among the picks. While "trust any" is on, they stay unchecked and disabled as they are today, so the screen does not suggest that a specific choice still counts. I keep the _isManuallyToggling flag around each assignment. It matters more now, because boxes can also become checked in code, and OnSingleTrustedCAToggled must not take that for a user's click.

The helper compares counts before it does anything. The view model's list should either match the picks or have been emptied, so equal counts mean there is nothing to restore. A user with no picks who checks and unchecks "trust any" sees counts 0 and 0, and the list is left alone. Skipping the rewrite also avoids raising needless change notifications, if the list raises any. I fill the list with Insert in index order because the single-box handler relies on both lists having the same order.

Keeping the picks opens a gap that clearing both lists never had. When server validation is turned back on, OnValidateServerCertificateChanged refreshes the CA boxes, and they take their state from the picks. If the view model's list is empty at that moment although "trust any" is off, the boxes would show A and C as trusted while nothing is stored. That could happen if the view model resets its list or its "trust any" value when validation goes off, which still has to be checked on that side.

I close that gap in the validation handler itself rather than leaning on the view model. When validation is on and TrustAnyCA is false, the handler calls the same helper before it refreshes the boxes. If the lists already agree, the count test makes the call a no-op. If TrustAnyCA is true, the list stays as it is and the picks keep waiting. With validation off I do nothing, since no specific authority is in force then.

OnSingleTrustedCAToggled searches the picks and uses the resulting position for both lists, which is only safe while they hold the same items. That stays true whenever a CA box can be clicked, because the lists part only while "trust any" is checked or validation is off, and the boxes are disabled in those states. I put this next to the index logic, since it is the assumption a later change is most likely to break. The nearby remark that the toggle handler would clear the edited list also has to go, because unchecking no longer clears anything.

SanityTest has to learn the new rule. It asserts that both lists have the same count, which would now fail every time "trust any" is checked with picks remembered. An empty view model list is legitimate while that box is checked, and in every other case the counts must still agree. The later comparison loops over the view model's count, so it simply does nothing for an empty list. I also call the check at the end of the toggle handler, where the lists part and rejoin. It is compiled for DEBUG only, so release builds behave the same with or without it.

The memory lasts exactly as long as the window. OnWindowLoaded fills the picks from the stored list, and the networks view model creates a new EditConnectionMethodWindow for editing, so one session's picks do not leak into the next. If the user closes the window with "trust any" checked, the stored list is empty and the picks are gone the next time. I think that is right: bringing them back later would mean storing something new, and nothing here calls for that.

One stored state also gains. If a connection method arrives with "trust any" set and a non-empty list, unchecking the box today wipes that list. With the change, the picks loaded from it match in count, so the list is left alone and the boxes show it.

A test should pin down a few sequences. With A and C picked, checking "trust any" leaves TrustedCAList empty, and unchecking gives A, C in that order with both boxes checked. Adding B afterwards and repeating the round trip gives A, B, C, and removing A before it must not bring A back. With no picks, a round trip leaves the list empty. Turning validation off and on with "trust any" unchecked must leave the checked boxes and the stored list in agreement.

@@ -280,6 +280,11 @@
 
     //-----------------------------------------------------------------------
 
+    /// <summary>
+    /// The specific CAs picked by the user, sorted by CertificationAuthority.CompareTo.
+    /// The picks outlive "trust any": while that box is checked the view model's TrustedCAList is
+    /// empty, but this list still remembers what to bring back when the box is unchecked.
+    /// </summary>
     private List<CertificationAuthority> _selectedCAList;
 
     private bool IsChkTrustedCASelected(CheckBox chkTrustedCA)
@@ -314,7 +319,8 @@
 
         // A negative result is the bitwise complement of the insertion point. For example, -3
         // becomes index 2. The same index is used for both lists, so they must hold the same items
-        // in the same order.
+        // in the same order. They can only differ while "trust any" is checked or server
+        // validation is off, and the CA boxes are disabled then.
         int pos = _selectedCAList.BinarySearch(ca);
         bool wasChecked = (pos >= 0);
         // The handler is attached to both Checked and Unchecked. This comparison skips calls where
@@ -334,7 +340,7 @@
           }
 
           // Picking any specific CA turns off "trust any". The flag stops OnTrustAnyCAToggled from
-          // clearing the list that was just edited.
+          // reworking the boxes and lists while this toggle is still being handled.
           if (poCABoundVM.Count > 0)
           {
             _isManuallyToggling = true;
@@ -345,27 +351,63 @@
       }
     }
 
+    /// <summary>
+    /// Checking "trust any" empties the view model's list but keeps the user's picks. Unchecking
+    /// it puts those picks back, both in the view model and in the CA boxes.
+    /// </summary>
+    ///
     private void OnTrustAnyCAToggled(object sender, EventArgs e)
     {
       if (!_isManuallyToggling)
       {
+        // A null IsChecked counts as unchecked.
+        bool trustAnyCA = (chkTrustAnyCA.IsChecked == true);
+
         foreach (CheckBox chkTrustedCA in _chkTrustedCAList)
         {
           // The flag is set around each change so OnSingleTrustedCAToggled ignores these
-          // programmatic unchecks and leaves the lists alone.
+          // programmatic toggles and leaves the lists alone.
           _isManuallyToggling = true;
-          chkTrustedCA.IsChecked = false;
-          // The boxes are enabled only while "trust any" is not checked. A null IsChecked counts
-          // as unchecked.
-          chkTrustedCA.IsEnabled = !(chkTrustAnyCA.IsChecked == true);
+          // The boxes are enabled, and show the user's picks, only while "trust any" is not
+          // checked.
+          chkTrustedCA.IsChecked = !trustAnyCA && IsChkTrustedCASelected(chkTrustedCA);
+          chkTrustedCA.IsEnabled = !trustAnyCA;
           _isManuallyToggling = false;
         }
 
-        // This assigment is currently not necessary unless the design changes
-        // to not clear the selectedCAList.
-        VM.SelectedConnectionMethod.TrustedCAList.Clear();
-        // Both lists are cleared together to keep the shadow copy in step with the view model.
-        _selectedCAList.Clear();
+        if (trustAnyCA)
+        {
+          // Only the view model's list is cleared. _selectedCAList keeps the picks so that
+          // unchecking the box can restore them.
+          VM.SelectedConnectionMethod.TrustedCAList.Clear();
+        }
+        else
+        {
+          RestoreTrustedCAList();
+        }
+
+        SanityTest();
+      }
+    }
+
+    /// <summary>
+    /// Refills the view model's TrustedCAList from the user's picks, in the same order, so that
+    /// one index is valid for both lists again.
+    /// </summary>
+    ///
+    private void RestoreTrustedCAList()
+    {
+      var poCABoundVM = VM.SelectedConnectionMethod.TrustedCAList;
+
+      // The view model's list either matches the picks or has been emptied, so equal counts mean
+      // that there is nothing to restore.
+      if (poCABoundVM.Count != _selectedCAList.Count)
+      {
+        poCABoundVM.Clear();
+        for (int i = 0; i < _selectedCAList.Count; ++i)
+        {
+          poCABoundVM.Insert(i, _selectedCAList[i]);
+        }
       }
     }
 
@@ -376,8 +418,17 @@
     /// 
     private void OnValidateServerCertificateChanged(object sender, EventArgs e)
     {
+      var vmConMethod = VM.SelectedConnectionMethod;
+      bool validateServerCertificate = vmConMethod.ValidateServerCertificate;
+
+      // The CA boxes are about to be checked from the user's picks. Unless any CA is trusted, the
+      // view model must hold the same CAs, or the boxes would show a choice that is not stored.
+      if (validateServerCertificate && !vmConMethod.TrustAnyCA)
+      {
+        RestoreTrustedCAList();
+      }
+
       // "Trust any" and every loaded CA box are refreshed from the new validation state.
-      bool validateServerCertificate = VM.SelectedConnectionMethod.ValidateServerCertificate;
       UpdateTrustAnyCACheckBoxState(chkTrustAnyCA, validateServerCertificate,
                                     IsChkTrustAnyCASelected, OnTrustAnyCAToggled);
       _chkTrustedCAList.ForEach(o =>
@@ -399,8 +450,9 @@
       // _selectedCAList must exist before any CA box loads, because IsChkTrustedCASelected
       // searches it.
       var vmConMethod = VM.SelectedConnectionMethod;
-      // This shadow copy will remain alive throughout the life of this window
-      // because there is no way to delete an item from the selection list.
+      // The picks start from the stored list and remain alive throughout the life of this window
+      // because there is no way to delete an item from the selection list. They are also kept
+      // when "trust any" empties the view model's list, so unchecking it can bring them back.
       _selectedCAList = new List<CertificationAuthority>(vmConMethod.TrustedCAList);
 
       // Every subscription here has a matching unsubscribe in OnWindowClosed. Otherwise the view
@@ -660,15 +712,17 @@
     #endregion
 
     /// <summary>
-    /// Compiled in only for DEBUG builds. It checks that the shadow list matches the view model
-    /// list item by item and is sorted.
+    /// Compiled in only for DEBUG builds. It checks that the user's picks are sorted and match the
+    /// view model list item by item. While "trust any" is checked, the view model list may be
+    /// empty instead.
     /// </summary>
     [Conditional("DEBUG")]
     void SanityTest()
     {
       var selectedCAList = VM.SelectedConnectionMethod.TrustedCAList;
-
-      if (selectedCAList.Count != _selectedCAList.Count)
+      bool emptiedByTrustAny = (chkTrustAnyCA.IsChecked == true) && selectedCAList.Count == 0;
+
+      if (!emptiedByTrustAny && selectedCAList.Count != _selectedCAList.Count)
       {
         Logic.Assert(false, "selectedCAList.Count ({0}) != _selectedCAList.Count ({1})",
                      selectedCAList.Count, _selectedCAList.Count);
